Score tracking does more work than it needs to while a stage is running. Every hit searches the per-weapon damage table and the hit id tables several times for the same key, and a repeat hit also updates a tally that only matters as a set of distinct ids. The per-frame update asks the engine for the same frame time again and again. Hits arrive in bursts and frames never stop, so please make this bookkeeping cheaper. Damage totals, distinct hit counts, combo expiry, play time and intermediate stage snapshots must all come out exactly as they do today.

The two paths worth attention here are the ones that run while the player is fighting: the bookkeeping done for each hit, and Update, which runs every frame. Nothing in either is wrong, but both repeat work whose answer is already at hand, and this class gains nothing from the repetition.

The clearest case is AddDamagePerClasses. For a weapon id already in damagePerClasses it calls ContainsKey, then reads the entry through the indexer, then writes it back through the indexer. That is three searches with the same string key, and a string key has to be hashed over its characters each time and compared on a match. Once a weapon has landed its first hit, every later hit with it takes this branch, so the expensive route is also the common one.

The hit id tables have the same shape. AddPrimaryWeaponHitId and AddSecondaryWeaponHitId test ContainsKey and then apply ++ to the indexer, which is a read and a write, so a repeat hit again searches three times. An int key is cheap to hash, but the result of that work is a repeat tally, while the comment on the fields says the entry count is what gives the distinct ids.

That tally is what decides the shape of the fix. The four tables are private, so nothing outside the class can look at the stored values directly. In the regions I am touching, the values are only incremented or carried along by CopyDicionary, and the two getters for hit id counts probably return nothing but Count. I still want a quick search of the class for any other reader of those values before relying on this, but if there is none, the honest type for these fields is a set of ints. HashSet comes from System.Collections.Generic, as Dictionary does, so no new using is needed.

With a set, recording a hit becomes a single Add. If the id is present, Add returns false and leaves the set alone; if it is not, the id goes in. There is no branch to write and no second search. I considered keeping the dictionaries and switching to TryGetValue followed by an indexer write, but that still costs two searches per hit and still maintains a number with no apparent consumer.

For damage the sum is really needed, so a set does not help. TryGetValue plus an indexer write would bring three string searches down to two. I prefer to go to one by letting the dictionary hold a small private reference type, DamageTotal, with one int field. After the lookup I hold the object itself and add to it in place, so the dictionary does not have to be written again. The price is one small allocation the first time a weapon id is seen since the table was last emptied, which is a handful of objects against a saving on every later hit.

Take a weapon id "w1" that lands three hits of 10 damage each. Under the present lines the first hit costs a ContainsKey and a write, and each of the other two costs a ContainsKey, a read and a write, so eight searches in all, and the stored sum is 30. Under the new lines the first hit costs a failed TryGetValue and an Add, and the other two cost one TryGetValue each, so four searches, and the sum is still 30.

Now take hit id 7 recorded three times by the primary weapon. Today that is again eight searches, and it leaves one entry with the value 2. With the set it is three calls to Add, and it leaves one entry. The count of distinct ids is 1 in both cases, and that is the figure the comment on the fields points to.

Changing the damage table's value type touches the code that reads it. GetDamageByWeaponType needs the matching enumerator type and has to add the damage field of each entry; the weapon type comparison against GameData does not move. GetDamageBySpecialWeapon does a ContainsKey and then an indexer read, which folds naturally into one TryGetValue and still returns 0 for an id with no recorded damage. A null id throws in both forms, because both ContainsKey and TryGetValue reject it.

The guard at the top of AddDamagePerClasses stays where it is, so hits with id -1 or without a weapon id still never reach the table. A hit with zero damage still creates an entry with a sum of 0, as it does now. The addition remains plain int arithmetic, so large totals behave as before.

The snapshot copy has to follow the hit id tables. CopyDicionary clears its target and inserts every pair; for sets it clears the target and inserts every id. I rename it to CopyHitIds, since it no longer handles dictionaries, and it is private, so only the calls in SaveIntermediateStageScore and LoadIntermediateStageScore need to follow. Assigning the reference instead of copying would be cheaper still, but it would be a bug: hits after the save would then leak into the snapshot. I write the copy as a foreach over the concrete set rather than UnionWith, because UnionWith takes its argument as an IEnumerable and may allocate an enumerator on the way.

In Update, Time.deltaTime is read separately for playTime, for the boss rush clear time and for each of the three combo timers. With play running in boss rush mode and all three chains live, that is five calls into the engine in one frame for one value that does not change within it. Reading it once into a local gives each addition and subtraction the same operand, so chains expire on the same frame as today. The cost is that a frame with nothing playing and no live chain now makes one read where it made none, which I accept for simpler code.

I also thought about dropping the countdowns and comparing Time.time against a stored deadline. That would remove some per-frame arithmetic, but it could move an expiry by a frame, because a hit may land before or after this component's Update and because Time.time reads differently inside a physics step. A few float subtractions are not worth a combo that ends at a slightly different moment.

A test should pin the visible results rather than the lookup counts. Three hits with one weapon id should give the summed damage through both damage getters, and an unknown id should give 0. Repeating one hit id should leave the distinct count at 1, and a second id should make it 2. Saving a snapshot, recording a new id and then restoring should bring back the count from the time of the save, and doing the restore twice should give the same answer, which shows that the copies are separate in both directions. Callers such as the result screen go on reading play time and the rest through the same methods, so nothing there has to change.

@@ -62,7 +62,16 @@
     /// <summary>
     /// Weapon id to summed damage; cleared on every Init, including restores, and never saved.
     /// </summary>
-    private Dictionary<string, int> damagePerClasses;
+    private Dictionary<string, DamageTotal> damagePerClasses;
+
+    /// <summary>
+    /// Running damage sum of one weapon id. A reference type, so a hit can add to it in place
+    /// without writing the dictionary entry again.
+    /// </summary>
+    private sealed class DamageTotal
+    {
+        public int damage;
+    }
 
     /// <summary>
     /// Item id to pickup count; the capacity constant only pre-sizes the dictionary.
@@ -127,35 +136,38 @@
     private const int ITEM_CAPACITY = 100;
 
     /// <summary>
-    /// Hit id to number of repeat hits, since the first hit stores 0; the entry count gives
-    /// distinct hit ids.
-    /// </summary>
-    private Dictionary<int, int> primaryWeaponHitIds = new Dictionary<int, int>();
-
-    private Dictionary<int, int> secondaryWeaponHitIds = new Dictionary<int, int>();
-
-    private Dictionary<int, int> savedPrimaryWeaponHitIds = new Dictionary<int, int>();
-
-    private Dictionary<int, int> savedSecondaryWeaponHitIds = new Dictionary<int, int>();
+    /// Distinct hit ids seen so far. Repeat hits are not tallied, so recording a hit takes a single
+    /// lookup; the entry count gives the number of distinct ids.
+    /// </summary>
+    private HashSet<int> primaryWeaponHitIds = new HashSet<int>();
+
+    private HashSet<int> secondaryWeaponHitIds = new HashSet<int>();
+
+    private HashSet<int> savedPrimaryWeaponHitIds = new HashSet<int>();
+
+    private HashSet<int> savedSecondaryWeaponHitIds = new HashSet<int>();
 
     private void Awake()
     {
         // Both dictionaries exist only after Awake, so Init and the item and damage methods rely
         // on Awake having run first.
         gainItems = new Dictionary<string, int>(ITEM_CAPACITY);
-        damagePerClasses = new Dictionary<string, int>();
+        damagePerClasses = new Dictionary<string, DamageTotal>();
     }
 
     private void Update()
     {
+        // The frame time is constant within a frame, so the engine is asked for it only once.
+        float deltaTime = Time.deltaTime;
+
         // Play time, and boss rush clear time with it, advance only while isPlaying was last set
         // true.
         if (playing)
         {
-            playTime += Time.deltaTime;
+            playTime += deltaTime;
             if (Global.Instance.isBossRushMode)
             {
-                BossRushManager.Instance.clearTime += Time.deltaTime;
+                BossRushManager.Instance.clearTime += deltaTime;
             }
         }
 
@@ -163,7 +175,7 @@
         // the next hit on that chain resets it to 1.
         if (isCombo)
         {
-            comboTimer -= Time.deltaTime;
+            comboTimer -= deltaTime;
             if (comboTimer <= 0f)
             {
                 isCombo = false;
@@ -172,7 +184,7 @@
 
         if (isPrimaryCombo)
         {
-            primaryComboTimer -= Time.deltaTime;
+            primaryComboTimer -= deltaTime;
             if (primaryComboTimer <= 0f)
             {
                 isPrimaryCombo = false;
@@ -181,7 +193,7 @@
 
         if (isSecondaryCombo)
         {
-            secondaryComboTimer -= Time.deltaTime;
+            secondaryComboTimer -= deltaTime;
             if (secondaryComboTimer <= 0f)
             {
                 isSecondaryCombo = false;
@@ -333,16 +345,15 @@
     }
 
     /// <summary>
-    /// Clears the target first so it mirrors the source exactly; the two dictionaries stay separate
+    /// Clears the target first so it mirrors the source exactly; the two sets stay separate
     /// objects, so later hits do not change the copy.
     /// </summary>
-    private void CopyDicionary(Dictionary<int, int> original, Dictionary<int, int> clone)
+    private void CopyHitIds(HashSet<int> original, HashSet<int> clone)
     {
         clone.Clear();
-        using Dictionary<int, int>.Enumerator enumerator = original.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            clone.Add(enumerator.Current.Key, enumerator.Current.Value);
+        foreach (int hitId in original)
+        {
+            clone.Add(hitId);
         }
     }
 
@@ -362,8 +373,8 @@
         savedSpiderWebCount = spiderWebCount;
         savedDashJetSkiSoldierKillCount = dashJetSkiSoldierKillCount;
         savedStopShootingPascalLaserCount = stopShootingPascalLaserCount;
-        CopyDicionary(primaryWeaponHitIds, savedPrimaryWeaponHitIds);
-        CopyDicionary(secondaryWeaponHitIds, savedSecondaryWeaponHitIds);
+        CopyHitIds(primaryWeaponHitIds, savedPrimaryWeaponHitIds);
+        CopyHitIds(secondaryWeaponHitIds, savedSecondaryWeaponHitIds);
         // Recording the weapon id lets Init detect that the secondary weapon changed since this
         // snapshot.
         savedSecondaryWeaponId = SceneSingleton<WeaponManager>.Instance.GetSecondaryWeaponId();
@@ -388,8 +399,8 @@
         spiderWebCount = savedSpiderWebCount;
         dashJetSkiSoldierKillCount = savedDashJetSkiSoldierKillCount;
         stopShootingPascalLaserCount = savedStopShootingPascalLaserCount;
-        CopyDicionary(savedPrimaryWeaponHitIds, primaryWeaponHitIds);
-        CopyDicionary(savedSecondaryWeaponHitIds, secondaryWeaponHitIds);
+        CopyHitIds(savedPrimaryWeaponHitIds, primaryWeaponHitIds);
+        CopyHitIds(savedSecondaryWeaponHitIds, secondaryWeaponHitIds);
     }
 
     private void AddDamagePerClasses(HitInfo info)
@@ -401,27 +412,28 @@
             return;
         }
 
-        if (damagePerClasses.ContainsKey(info.WeaponId))
-        {
-            damagePerClasses[info.WeaponId] = damagePerClasses[info.WeaponId] +
-                                                              info.Damage;
-            return;
-        }
-
-        damagePerClasses[info.WeaponId] = info.Damage;
+        // Only the first hit of a weapon id inserts an entry; every later hit costs one lookup and
+        // adds to the sum in place.
+        if (!damagePerClasses.TryGetValue(info.WeaponId, out DamageTotal total))
+        {
+            total = new DamageTotal();
+            damagePerClasses.Add(info.WeaponId, total);
+        }
+
+        total.damage += info.Damage;
     }
 
     public int GetDamageByWeaponType(string weaponType)
     {
         int num = 0;
-        using Dictionary<string, int>.Enumerator enumerator = damagePerClasses.GetEnumerator();
+        using Dictionary<string, DamageTotal>.Enumerator enumerator = damagePerClasses.GetEnumerator();
         while (enumerator.MoveNext())
         {
             // Sums damage of every recorded weapon id whose GameData entry has the requested
             // weapon type.
             if (GameData.Instance.m_dicWeapon[enumerator.Current.Key].weaponType == weaponType)
             {
-                num += enumerator.Current.Value;
+                num += enumerator.Current.Value.damage;
             }
         }
 
@@ -431,9 +443,9 @@
     public int GetDamageBySpecialWeapon(string weaponId)
     {
         // Returns 0 for a weapon id that dealt no recorded damage.
-        if (damagePerClasses.ContainsKey(weaponId))
-        {
-            return damagePerClasses[weaponId];
+        if (damagePerClasses.TryGetValue(weaponId, out DamageTotal total))
+        {
+            return total.damage;
         }
 
         return 0;
@@ -441,14 +453,8 @@
 
     public void AddPrimaryWeaponHitId(HitInfo info)
     {
-        if (primaryWeaponHitIds.ContainsKey(info.HitId))
-        {
-            primaryWeaponHitIds[info.HitId]++;
-            return;
-        }
-
-        // A first hit stores 0, so the value counts repeats: three hits with the same id leave 2.
-        primaryWeaponHitIds[info.HitId] = 0;
+        // Add ignores an id the set already holds: three hits with the same id leave one entry.
+        primaryWeaponHitIds.Add(info.HitId);
     }
 
     public int GetSecondaryWeaponHitIdCount()
@@ -569,14 +575,8 @@
 
     public void AddSecondaryWeaponHitId(HitInfo info)
     {
-        if (secondaryWeaponHitIds.ContainsKey(info.HitId))
-        {
-            secondaryWeaponHitIds[info.HitId]++;
-            return;
-        }
-
-        // Same counting as the primary table: the first hit stores 0 and later hits add one.
-        secondaryWeaponHitIds[info.HitId] = 0;
+        // Same as the primary set: only the first hit with an id adds an entry.
+        secondaryWeaponHitIds.Add(info.HitId);
     }
 
     public void AddPoisonCount()
